The dialogue setter repeats the same small routines in several places. Awake and OnEnable each switch the dialogue system on and look up its DialogueManager with identical lines. The two start-time handlers each hold their own loop that switches a list of objects on or off. The two close-time handlers each hold their own loop that builds a fresh copy of a list for the manager. Each copy has to be kept in step by hand. The wanted outcome is one shared version of each routine. Behaviour must stay exactly as it is now, so existing scenes and tests keep working.

Awake and OnEnable both begin with the same two statements. They call DialogSystem.SetActive(true) and then assign scriptDialogues from DialogSystem.GetComponent<DialogueManager>(). OnEnable then goes on to schedule SetTheDialouges. If the way the manager is found ever changes, both copies must change the same way, and nothing in the code makes that visible. I want one private method that does the activation and the lookup. Both callbacks will call it, and OnEnable keeps its Invoke afterwards in the same order as today.

The lower half of the class has the same pattern twice more. enableGameobjectOnStart and disableGameobjectOnStart differ only in the flag they test, the array they walk and the bool they pass to SetActive. I can pull the loop into a helper that takes the array and the target state. Each handler then keeps its own flag check and makes one call. Keeping the flag test in the handlers matters. The helper knows nothing about the inspector toggles, so Enable_GameOBJs_OnStart and Disable_GameOBJs_OnStart still decide whether anything happens.

enableGameobjectOnClose and disableGameobjectOnClose both allocate a new GameObject array the length of their list and copy it element by element into the manager's field. They also set the manager's matching flag. The shared part is "make a same-length array with the same objects". I am turning that into a helper that returns the copy. Each handler assigns the result to the manager's field and then copies its flag across. I also thought about Array.Clone or Array.Copy. Clone returns object and needs a cast, and the rest of the class copies arrays with explicit for loops, so a small loop inside the helper matches the file's style better and reads the same to anyone who knows the old code.

There is one ordering detail in the close-time handlers. Today the manager's field is first set to an empty array of the right length, then the flag is copied, then the slots are filled. After the change the array is filled first and assigned complete, then the flag is copied. The manager is not consulted between these steps, so its end state is identical: a new array of the same length holding the same references, and the same flag value. The comment about the manager getting a new array sized to the list stays true, because the helper still allocates a fresh array every time. An earlier, longer set still leaves nothing behind.

I am not touching the array copies inside SetTheDialouges. Those write into the manager's existing Sprites, Dialogues and similar arrays rather than replacing them. Swapping them for Array.Copy would change which exception is thrown when a length does not fit. The caveats already written above those loops describe the index errors they raise today, so they are best left alone. The same goes for the TotalDoalogues assignment and the ShowMessage call that sit inside that loop. Moving them would change how often ShowMessage runs, and that is not a refactor.

Null handling needs a quick check. If an inspector array is left null while its flag is on, the old loops throw a NullReferenceException when they read Length. Both helpers read source.Length or objs.Length first, so they throw the same exception at the equivalent point. A null element inside an OnStart list still fails on SetActive. A null element inside an OnClose list is still just copied through. The activation helper does exactly what the duplicated lines did, so an unassigned DialogSystem still fails in Awake just as before.

The helpers are private. Callers only add the component and set its public fields, which is probably what the existing scene and test code does. None of them can reach these methods, so no public name or field moves. SetTheDialouges keeps its name, which matters because Invoke looks it up by string. The new methods are never invoked by string, so there is no second name to keep in sync.

Here is an example. GameOBJ_DisableOnStart holds two objects A and B, and Disable_GameOBJs_OnStart is true. Today the handler's own loop calls A.SetActive(false) and then B.SetActive(false). Afterwards the handler calls the helper with that array and false, which makes the same two calls in the same order. With the flag false, neither version touches the objects.

A second example uses the close lists. The manager already holds a GameOBJ_EnableOnClose of five entries from an earlier set. This setter has three objects X, Y, Z and Enable_GameOBJs_OnClose set to true. Today the manager ends with a new three-element array of X, Y, Z and its flag set to true. After the change the helper returns a new three-element array of X, Y, Z, the handler assigns it, and the flag is set to true. The outcome is the same, and no stale fourth or fifth entry survives in either version.

A test should pin these observable effects down. It should check that with the start flags on, every listed object ends active or inactive as requested, and that with them off nothing changes. It should check that the manager's on-close arrays are new arrays, not the setter's own, with the same length and the same references. It should check that the manager's on-close flags match the setter's. It should also check that enabling the component leaves the dialogue system object active and scriptDialogues pointing at its manager, whether activation came through Awake or a later OnEnable.

@@ -52,8 +52,7 @@
 
 		
 		void Awake () {
-			DialogSystem.SetActive (true);
-			scriptDialogues = DialogSystem.GetComponent<DialogueManager>();
+			activateDialogSystem ();
 		}
 
 
@@ -61,9 +60,15 @@
 		/// Each enable fetches the manager again and schedules the copy 0.2 s later.
 		/// </summary>
 		void OnEnable () {
+			activateDialogSystem ();
+			Invoke ("SetTheDialouges", 0.2f);
+		}
+
+		// Switches the shared dialogue system on and fetches its DialogueManager.
+		void activateDialogSystem()
+		{
 			DialogSystem.SetActive (true);
 			scriptDialogues = DialogSystem.GetComponent<DialogueManager>();
-			Invoke ("SetTheDialouges", 0.2f);
 		}
 
 		void Start()
@@ -128,9 +133,7 @@
 		{
 			if(Enable_GameOBJs_OnStart)
 			{
-				for (int i = 0; i < GameOBJ_EnableOnStart.Length; i++) {
-					GameOBJ_EnableOnStart[i].SetActive(true);
-				}
+				setActiveAll (GameOBJ_EnableOnStart, true);
 			}
 		}
 
@@ -138,9 +141,7 @@
 		{
 			if(Disable_GameOBJs_OnStart)
 			{
-				for (int i = 0; i < GameOBJ_DisableOnStart.Length; i++) {
-					GameOBJ_DisableOnStart[i].SetActive(false);
-				}
+				setActiveAll (GameOBJ_DisableOnStart, false);
 			}
 		}
 
@@ -150,25 +151,35 @@
 			if(Enable_GameOBJs_OnClose){
 				// The manager gets a new array sized to this list, so no entries from an earlier,
 				// longer set are kept.
-				scriptDialogues.GameOBJ_EnableOnClose = new GameObject[GameOBJ_EnableOnClose.Length];
+				scriptDialogues.GameOBJ_EnableOnClose = copyGameOBJs (GameOBJ_EnableOnClose);
 				scriptDialogues.Enable_GameOBJs_OnClose = Enable_GameOBJs_OnClose;
-				for(int i =0 ; i<GameOBJ_EnableOnClose.Length; i++)
-				{
-					scriptDialogues.GameOBJ_EnableOnClose[i] = GameOBJ_EnableOnClose[i];
-				}
 			}
 		}
 
 		void disableGameobjectOnClose()
 		{
 			if(Disable_GameOBJs_OnClose){
-				scriptDialogues.GameOBJ_DisableOnClose = new GameObject[GameOBJ_DisableOnClose.Length];
+				scriptDialogues.GameOBJ_DisableOnClose = copyGameOBJs (GameOBJ_DisableOnClose);
 				scriptDialogues.Disable_GameOBJs_OnClose = Disable_GameOBJs_OnClose;
-				for(int i =0 ; i<GameOBJ_DisableOnClose.Length; i++)
-				{
-					scriptDialogues.GameOBJ_DisableOnClose[i] = GameOBJ_DisableOnClose[i];
-				}
 			}
+		}
+
+		void setActiveAll(GameObject[] objs, bool active)
+		{
+			for (int i = 0; i < objs.Length; i++) {
+				objs[i].SetActive(active);
+			}
+		}
+
+		// Returns a new array sized to the list, holding the same objects.
+		GameObject[] copyGameOBJs(GameObject[] source)
+		{
+			GameObject[] copy = new GameObject[source.Length];
+			for(int i =0 ; i<source.Length; i++)
+			{
+				copy[i] = source[i];
+			}
+			return copy;
 		}
 
 		// Update is called once per frame
